Guild notifications queued while the guild socket is down go out in queue order on the next connection, ahead of the registration that identifies the user. If a send fails, the notification is thrown away.

On every new connection the registration should go first. Notifications should follow in order once the server answers, whether it accepts or refuses, or after ten seconds of silence. A failed notification should be retried at one-second intervals, up to three tries per connection, while later ones wait. Connecting with a different user or guild identity should discard whatever is still queued.

The flush in FixedUpdate2 is a plain walk over mNetEventList. When mNetState is NetConnected and the acknowledgement condition allows it, every entry has its callback registered through AddTQ, its tag stored in mPrevSendTag and its protocol handed to Send. After the loop the list is cleared. Nothing there looks at what kind of packet an entry holds or whether the server knows who is talking.

That matters because registration is itself just another queued packet. OnCompleteConnect calls JoinGuild after the connection is up, so the register request joins the list behind whatever is already waiting. Suppose two chat lines, A and B, are queued while the link is down. On the next connection the list reads A, B, register, and the present loop sends them in that order. The server receives two notifications from a connection that has not registered yet, and probably cannot place them properly.

The second weakness is in the same loop. Send returning 0 counts as a failure, and the error handler is told if there is one, but the loop carries on and the final Clear throws the failed entry away. With A and B queued on a registered connection and Send returning 0 for A, B is still attempted in the same pass and A is gone for good. For a chat line that is annoying; for an accept or a battle result the other members miss an event.

I want the flush to work in two stages. First it picks every register request out of the list, wherever it sits, and sends it. Then, only if notifications are released for this connection, it sends the rest from the front. For A, B, register, the register request goes out first, A and B stay where they are, and once the answer has been handled the next pass sends A and then B.

One alternative is to give each sending method its own gate and a second queue beside mNetEventList. I prefer the flush, because every entry already passes through it, so callers such as Guild_MyMenuView, which calls SendGuildAcceptToServer, need no change. A second queue would also have to follow whatever the base class does with mNetEventList on shutdown. Keeping one list leaves those rules where they are. I recognise the register request by its type, since the loop already has the protocol object in hand.

The answer has to belong to the current connection. Received callbacks are run later from a queue, so an answer from a connection that has since died could be handled after a new one is up. A simple flag would then release notifications too early. I number the connections instead: OnCompleteConnect advances mConnectSerial before calling the base method, JoinGuild captures the number, and the reply counts only if the number still matches. While the flush sees the socket not connected, it also resets the answered number to -1, which never equals a real serial.

A refusal also releases the queue. The server decides what a refused user may announce, and today those notifications are sent without regard to the answer. Dropping them here would be a new policy nobody has asked for. What this class can guarantee is the order: the registration exchange comes first, and notifications follow whatever the verdict.

There must be a way out if no answer arrives. JoinGuild goes through AsyncSocket.Instance, and I do not know that its request always reaches this socket; that probably depends on the state of the other connection. Without a limit, notifications that get through today could wait forever. So the wait ends after 10 seconds, and they then go out as they do now. I start the clock in the first connected flush rather than in OnCompleteConnect, because the latter probably runs on a socket thread, where Time.time must not be read.

For failed sends, the entry stays at the front and the pass stops, so order is kept. Retrying on every fixed update would use up any allowance in a fraction of a second, so I wait 1 second between tries. A packet the socket never accepts must not block the rest, so the third failure drops it. With A failing and B behind it, A is tried at roughly 0, 1 and 2 seconds, then removed, and B goes in the next pass. A new connection sets the count back to zero, because failures on a dying link say little about the next one.

Retrying raises two details around tags. AddTQ has already been called for the failed packet, and I do not know whether the base class tolerates the same tag twice, so a packet being retried skips that call. Also, mPrevSendTag is set before Send, and when mNetSendAfterAck is true a nonzero value closes the flush. A packet that never left cannot be acknowledged, so a failed send puts the value back to 0. Otherwise the retry would never run in that mode. With that mode on, notifications also wait after a successful register request until the tag is cleared, probably by the base class on receipt; that still has to be checked.

A failed register request is different. I remove it from the list before sending and do not retry it, which matches today's outcome of one attempt. The ten-second limit covers what follows. If the failure is really a dropped link, the next OnCompleteConnect calls JoinGuild and queues a fresh one, whereas keeping the old request would give the new connection two registrations.

The identities need care now that packets can live longer. TownMaster calls ConnectToGuildServer, and the four-argument form stores a user and a guild before connecting. Queued packets were probably filled in with the earlier identities when they were created, so sending them after registering as someone else would announce events for the wrong guild. When either identity differs I clear the list before storing the new values. Connecting again with the same pair keeps the queue, which is the case this work is meant to help.

The block that throws and catches a SOCKET exception to reach mErrorProcess appears in the disconnect report, in the send loop and in DoDisconnect. The new flush needs it for both kinds of packet, so I move it into one method. The behaviour is the same: the handler is called with the exception and then cleared, so a second failure finds none. In DoDisconnect the listener still hears first, then the handler, then Shutdown runs.

A test should use a fake transport that records packets and can return 0. It should pin that A, B, register leaves as register, then A, B after either answer; that nothing but the register request leaves before 10 seconds without an answer; and that an answer carrying an old connection number releases nothing. It should also check that A failing twice and then succeeding precedes B, that three failures let B through, that a new connection restores the three tries, and that a changed guild identity empties the queue while an unchanged pair does not.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent connection to the guild event server, joins the guild once connected, and
  * sends guild notifications such as chat, accepts, kicks and battle results. Each send is queued
- * and goes out in FixedUpdate2 once the socket is connected. Incoming bytes are split into
+ * and goes out in FixedUpdate2 once the socket is connected. On every connection the guild
+ * registration goes first; notifications wait for its answer, and one that fails to send is kept
+ * at the front of the queue and tried again. Incoming bytes are split into
  * protocols on the receive path and queued as callbacks under a lock. FixedUpdate2 later runs
  * those callbacks and reports socket errors, on the frame loop rather than on the receiving
  * thread. Update drives a timed reconnect loop that starts only after a failed connect and gives
@@ -19,6 +21,21 @@
     /// </summary>
     public const float RECONNECT_INTERVAL	= 3.5f;
 
+    /// <summary>
+    /// Longest time in seconds that notifications wait for the answer to the guild registration.
+    /// After that they are sent without it.
+    /// </summary>
+    const float REGISTER_WAIT_TIME			= 10.0f;
+    /// <summary>
+    /// Seconds between two tries of a notification that could not be sent.
+    /// </summary>
+    const float SEND_RETRY_INTERVAL			= 1.0f;
+    /// <summary>
+    /// Failed tries on one connection after which a notification is dropped, so that it cannot
+    /// block the ones queued behind it.
+    /// </summary>
+    const int MAX_SEND_TRY					= 3;
+
     public delegate void Delegate_FailureConnect();
     /// <summary>
     /// Called once when the reconnect window in Update runs out without a connection.
@@ -73,6 +90,27 @@
     /// expires.
     /// </summary>
     bool											mReconnectUsable;
+
+    /// <summary>
+    /// Number of the current connection; advanced by OnCompleteConnect.
+    /// </summary>
+    int												mConnectSerial;
+    /// <summary>
+    /// Connection whose registration has been answered, or has waited long enough. Notifications
+    /// are sent only while it equals mConnectSerial; -1 matches no connection.
+    /// </summary>
+    int												mAnsweredSerial = -1;
+    /// <summary>
+    /// Time the wait for the registration answer started; 0 means it has not started yet.
+    /// </summary>
+    float											mRegisterWaitStart;
+
+    /// <summary>
+    /// Notification whose last send failed and which is waiting for another try, or null.
+    /// </summary>
+    Protocol										mRetryProtocol;
+    int												mRetryCount;
+    float											mRetryTime;
 
     public bool IsLoadSaveGuildMsg;
     /// <summary>
@@ -265,6 +303,13 @@
     /// </summary>
     protected override void OnCompleteConnect()
     {
+        // Advanced before anything else, so an answer to an earlier registration cannot release
+        // notifications on this connection. Time.time is not read here, because this may run
+        // outside the frame loop.
+        ++mConnectSerial;
+        mRegisterWaitStart						= 0.0f;
+        mRetryCount								= 0;
+
         base.OnCompleteConnect();
 
         mIsCheckNetworkUsable					= true;
@@ -348,6 +393,123 @@
     }
 
     /// <summary>
+    /// Sends the queued packets of a live connection. Register requests go first, wherever they
+    /// stand in the queue. The rest follow in order once notifications are released, and the pass
+    /// stops at the first one that fails.
+    /// </summary>
+    void FlushNetEvents()
+    {
+        int i										= 0;
+        while ( i < mNetEventList.Count )
+        {
+            AsyncNetwork.NetEventQueue kRegister	= mNetEventList[i];
+            if ( !(kRegister.mProtocol is WD_ProtocolGuildEvent.CGES_USER_REGISTER_REQ) )
+            {
+                ++i;
+                continue;
+            }
+
+            // A register request gets one try; the next connection queues a new one.
+            mNetEventList.RemoveAt(i);
+            SendNetEvent(kRegister);
+        }
+
+        if ( IsNotifyReleased() == false )
+        {
+            return;
+        }
+
+        if ( mRetryProtocol != null && Time.time - mRetryTime < SEND_RETRY_INTERVAL )
+        {
+            return;
+        }
+
+        while ( mNetEventList.Count > 0 )
+        {
+            AsyncNetwork.NetEventQueue kNetEvent	= mNetEventList[0];
+            if ( SendNetEvent(kNetEvent) == false )
+            {
+                HoldFailedNotify(kNetEvent);
+                return;
+            }
+
+            mNetEventList.Remove(kNetEvent);
+            mRetryProtocol							= null;
+            mRetryCount								= 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the registration of the current connection has been answered, or once
+    /// REGISTER_WAIT_TIME has passed without an answer.
+    /// </summary>
+    bool IsNotifyReleased()
+    {
+        if ( mAnsweredSerial == mConnectSerial )
+        {
+            return true;
+        }
+
+        if ( mRegisterWaitStart <= 0.0f )
+        {
+            mRegisterWaitStart						= Time.time;
+        }
+        if ( Time.time - mRegisterWaitStart < REGISTER_WAIT_TIME )
+        {
+            return false;
+        }
+
+        mAnsweredSerial								= mConnectSerial;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one packet. Returns false when Send returns 0, after telling the error handler.
+    /// </summary>
+    bool SendNetEvent(AsyncNetwork.NetEventQueue kNetEvent)
+    {
+        // The receive callback is registered before sending so RecvPacket can find it by tag when
+        // the reply arrives. A packet being retried has been registered by its first try.
+        if ( mRetryProtocol != kNetEvent.mProtocol )
+        {
+            AddTQ( kNetEvent.mProtocol, kNetEvent.mRecvProcess );
+        }
+
+        mPrevSendTag								= kNetEvent.mProtocol.m_nTag;
+        if ( Send(kNetEvent.mProtocol) == 0 )
+        {
+            // The packet did not leave, so there is no acknowledgement to wait for.
+            mPrevSendTag							= 0;
+            ReportSocketError();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves a failed notification at the front of the queue for another try, or drops it when
+    /// it has failed MAX_SEND_TRY times on this connection.
+    /// </summary>
+    void HoldFailedNotify(AsyncNetwork.NetEventQueue kNetEvent)
+    {
+        if ( mRetryProtocol != kNetEvent.mProtocol )
+        {
+            mRetryProtocol							= kNetEvent.mProtocol;
+            mRetryCount								= 0;
+        }
+
+        ++mRetryCount;
+        mRetryTime									= Time.time;
+
+        if ( mRetryCount >= MAX_SEND_TRY )
+        {
+            mNetEventList.Remove(kNetEvent);
+            mRetryProtocol							= null;
+            mRetryCount								= 0;
+        }
+    }
+
+    /// <summary>
     /// Frame-loop pump with three steps in order: report a pending disconnect once, flush queued
     /// sends while connected, then run the received callbacks.
     /// </summary>
@@ -360,69 +522,24 @@
             disconnected(eDisconnectReason);
             bDisconnectCallback = false;
 
-            if ( mErrorProcess != null )
-            {
-                try
-                {
-                    // The error handler takes an exception, so one is created here to carry the
-                    // socket failure. The handler is cleared after use so it is called at most
-                    // once.
-                    throw new System.Exception("SOCKET");
-                }
-                catch (System.Exception ex)
-                {
-                    mErrorProcess(ex);
-                    mErrorProcess					= null;
-                }
-            }
-            else
-            {
-                mErrorProcess						= null;
-            }
+            ReportSocketError();
         }
 
         if ( mNetState == AsyncNetwork.AsyncNetState.NetConnected )
         {
-            // Sends are flushed only when acknowledgements are not awaited, or when no tag has
-            // been sent yet.
+            // Sends are flushed only when acknowledgements are not awaited, or when no sent tag is
+            // outstanding.
             if ( mNetSendAfterAck == false || mPrevSendTag == 0 )
             {
-                int i									= 0;
-                for( i=0; i<mNetEventList.Count; ++i )
-                {
-                    AsyncNetwork.NetEventQueue kNetEvent	= mNetEventList[i];
-
-                    // The receive callback is registered before sending so RecvPacket can find it
-                    // by tag when the reply arrives.
-                    AddTQ( kNetEvent.mProtocol, kNetEvent.mRecvProcess );
-
-                    mPrevSendTag						= kNetEvent.mProtocol.m_nTag;
-                    // A return of 0 from Send is treated as a failed send and reported through the
-                    // error handler.
-                    if ( Send(kNetEvent.mProtocol) == 0 )
-                    {
-                        if ( mErrorProcess != null )
-                        {
-                            try
-                            {
-                                throw new System.Exception("SOCKET");
-                            }
-                            catch (System.Exception ex)
-                            {
-                                mErrorProcess(ex);
-                                mErrorProcess				= null;
-                            }
-                        }
-                        else
-                        {
-                            mErrorProcess					= null;
-                        }
-                    }
-                }
-                // The whole list is cleared after the loop, including entries whose send returned
-                // 0, so they are not retried.
-                mNetEventList.Clear();
-            }
+                FlushNetEvents();
+            }
+        }
+        else
+        {
+            // Whatever was answered belongs to a connection that is gone; the next one has to
+            // register again before notifications are sent.
+            mAnsweredSerial								= -1;
+            mRegisterWaitStart							= 0.0f;
         }
 
         // The snapshot lets RecvPacket keep adding under the lock while callbacks run here without
@@ -464,25 +581,34 @@
             disconnected(AsyncNetwork.DisconnectReason.Network_Unusable);
         }
 
-        if (mErrorProcess != null)
-        {
-            try
-            {
-                throw new System.Exception("SOCKET");
-            }
-            catch (System.Exception ex)
-            {
-                mErrorProcess(ex);
-                mErrorProcess = null;
-            }
-        }
-        else
-        {
-            mErrorProcess = null;
-        }
+        ReportSocketError();
 
         Shutdown(true, AsyncNetwork.DisconnectReason.Network_Unusable, true);
     }
+
+    /// <summary>
+    /// Passes a socket failure to the current error handler, if one is set. The handler is cleared
+    /// after use so it is called at most once.
+    /// </summary>
+    void ReportSocketError()
+    {
+        if ( mErrorProcess == null )
+        {
+            return;
+        }
+
+        try
+        {
+            // The error handler takes an exception, so one is created here to carry the failure.
+            throw new System.Exception("SOCKET");
+        }
+        catch (System.Exception ex)
+        {
+            mErrorProcess(ex);
+            mErrorProcess							= null;
+        }
+    }
+
     /// <summary>
     /// Reconnects with the address, port and identities from the last call to the four-argument
     /// overload.
@@ -502,6 +628,15 @@
         mServerIP = szAddress;
         mServerPort = port;
 
+        // Packets still queued were made for the previous identities, so they must not go out
+        // after registering with other ones. The same pair keeps its queue.
+        if ( mUserIdentity != nUserIdentity || mGuildIdentity != nGuildIdentity )
+        {
+            mNetEventList.Clear();
+            mRetryProtocol						= null;
+            mRetryCount							= 0;
+        }
+
         mUserIdentity							= nUserIdentity;
         mGuildIdentity							= nGuildIdentity;
 
@@ -514,6 +649,9 @@
     /// </summary>
     void JoinGuild()
     {
+        // Remembered so that the reply is credited to the connection that asked for it.
+        int nConnectSerial							= mConnectSerial;
+
         Send_Process proc1 =
             delegate(AsyncSocketBase.Recv_Process recv_proc)
             {
@@ -536,6 +674,13 @@
         Recv_Process proc2 =
             delegate(System.Object protocol)
             {
+                // Any answer, accepted or refused, ends the wait of the queued notifications. An
+                // answer from an earlier connection is not counted.
+                if ( nConnectSerial == mConnectSerial )
+                {
+                    mAnsweredSerial					= nConnectSerial;
+                }
+
                 Protocol recv = (Protocol)protocol;
                 // The reply is matched by repository id, so an ack and a nak are each handled by
                 // their own branch.
